Once a round has started, there is no way to turn the game's sound on or off. The music on BgSound and the button clicks follow the stored SoundFx preference, but that preference can only be changed outside the game scene. A player who wants silence in the middle of a round has to quit to the main menu to get it. The pause panel and the game-over panel should each offer a sound on/off button that shows the current state. The choice should take effect at once and be stored, so it carries into later scenes and sessions.

Right now the class reads the SoundFx preference in two kinds of places and never writes it. In Start, the music on BgSound is started only when PlayerPrefs.GetInt("SoundFx", 1) is 1. Every button handler in OnGUI, PausePopUp and PopUp repeats the same check before calling audio.Play for the click. So the preference fully controls what the player hears in this scene. Whatever sets it probably lives in the main menu scene, and nothing reachable from here changes it. The two panels the player sees while not steering are the pause panel and the game-over popup. Between them they offer Home, Retry and Play, and nothing about sound.

The gap is plain from the pause panel. A player who pauses with SoundFx at 1 hears the music keep going, because setting Time.timeScale to 0 does not stop an AudioSource. The only way to silence it is Home, which ends the round. That is a small but real missing control, and both panels are the natural place for it.

My plan is a single toggle button drawn on both panels. It flips the stored SoundFx value between 1 and 0 and applies the change immediately. I keep the stored format exactly as it is: the key stays "SoundFx" and the values stay 1 for on and 0 for off. Everything that already reads the key keeps working, including the default of 1 when the key is missing. The main menu, which probably writes the same key, still agrees with this scene about what the values mean.

Applying the change needs two things. Turning sound off sets the key to 0 and stops BgSound's AudioSource. Turning it on sets the key to 1, plays BgSound again, and plays the click on this object's own AudioSource so the player hears confirmation. When sound is switched off, no click plays, which matches how every other button behaves when SoundFx is 0. The existing buttons need no change for the click sounds: they read the preference on every press, so once the toggle writes 0, Home, Retry and Play go quiet on their own.

For the music I choose Stop and Play rather than pausing and resuming the AudioSource. If the scene started with SoundFx at 0, Start never called Play on BgSound. Resuming a source that was never started would leave the player in silence after they asked for sound. Play covers both cases: the music was running and was stopped, or it never ran. The cost is that the track restarts from the beginning when switched back on, which is acceptable for background music. Because AudioSource playback does not depend on Time.timeScale, this also works while the pause panel has time frozen.

I put the toggle logic into one method and the drawing into another, so both panels share the same code. The drawing method takes an x and y position. It picks a style from two new public GUIStyle fields: soundOn_btn while SoundFx is 1 and soundOff_btn otherwise. The button then shows the current state in the same way the existing Home, Retry and Play buttons show their icons.

The new fields are additions, so nothing that assigns the existing styles has to change. The setup code that builds this component by assigning popUp_bg, Pause_bg, the other styles and the progress textures still compiles and gets what it gets today. It does not assign the two new styles, though, and a field left unassigned may be null or an empty default style. An empty style would draw an invisible button, and a null one would likely fail inside GUI.Button. So when the chosen style is null, I fall back to GUI.skin.button with a short "Sound On" or "Sound Off" caption. The toggle then still appears and still works. This fallback is part of making the feature usable, not a general guard: it only covers the two fields the feature introduces.

On placement: both panels use GUI.BeginGroup, so the drawing method is called inside each group and its position is relative to the panel's top-left corner. I use the panel's top-right corner, 10 pixels in from the right and 10 down. The size is 68 by 71, matching the other panel buttons. For a 400 by 300 Pause_bg, as the example setup uses, that puts the toggle at x 322 and y 10 inside the group. The group itself is centred at 200, 90 on the 800 by 480 canvas, so the toggle lands at 522, 100 on the canvas.

The Play button on that panel starts at Pause_bg.width / 2 + 68, which is 268, and runs to 336. It sits vertically from 150 to 221, so the toggle, which ends at y 81, does not overlap it. On the pause panel I call the drawing method right after the background texture, so the button draws over the panel like the others.

On the game-over popup I call it just before GUI.EndGroup. For a 400 by 300 popUp_bg the position is again 322, 10. The HighScore label's top is at popUp_bg.height / 2 - 50, which is 100, and the Retry and Home buttons sit at height minus 71, which is 229. The toggle fits above both. A much shorter panel texture could make them meet, but that is a matter of art sizing, not something to solve in code here.

Here is a worked case. A player starts a round with SoundFx at 1 and presses Escape. Today the pause panel shows Home, Retry and Play, the music keeps playing, and pressing Play clicks and resumes. With the toggle, one tap sets SoundFx to 0 and stops BgSound with no click. The button now draws with soundOff_btn, and pressing Play resumes silently because its own check now sees 0. If the player dies later in that round, the game-over popup shows the same toggle in its off state, and Retry reloads the scene. Start then sees 0 and leaves the music off, which is exactly the persistence the task asks for.

A second case: a scene started with SoundFx at 0, so BgSound never began playing. Tapping the toggle on the pause panel sets SoundFx to 1, starts the music from the top, and plays the click. That is the case that rules out resuming instead of playing.

Nothing else in the class has to change. Pausing, resuming, the Escape handling in Update, the ad request in GameOver, the HUD layout and the score logic are untouched, and game_over is still set only by GameOver. I also extend the header comment so it mentions the toggle on both panels and what it does to the stored preference and the music.

For tests, I want to pin down three things. Calling the toggle method when SoundFx is 1 must store 0, and a second call must store 1 again. The toggle must not change game_over, pause_bool or Time.timeScale, so toggling while paused leaves the game paused. And a missing SoundFx key must count as on, so the first toggle on a fresh install turns sound off instead of leaving it on.

@@ -4,7 +4,9 @@
  * by the GameOver message) shows the result panel, and with neither set it shows score, fuel bar
  * and pause button. Pausing sets Time.timeScale to 0, and each button on the pause panel sets it
  * back to 1 before resuming or loading a scene. CoinInc updates the score and stored high score,
- * and GassFull refills the bar.
+ * and GassFull refills the bar. Both the pause panel and the result panel carry a sound toggle in
+ * their top-right corner that flips the stored SoundFx preference, stopping or restarting the
+ * music on BgSound right away; the choice is kept for later scenes and sessions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,12 @@
     public GUIStyle Play_btn;
 
     public GUIStyle Retry_btn;
+
+    // Styles for the sound toggle on the pause and result panels: soundOn_btn is drawn while
+    // SoundFx is 1 and soundOff_btn while it is 0.
+    public GUIStyle soundOn_btn;
+
+    public GUIStyle soundOff_btn;
 
     public GUIStyle text_style;
 
@@ -133,6 +141,43 @@
         progress = 1;
     }
 
+    public virtual void ToggleSound()
+    {
+        // Flips the same SoundFx preference that Start and every button click read, keeping its
+        // 1-for-on and 0-for-off values, so the choice also carries into later scenes.
+        if (PlayerPrefs.GetInt("SoundFx", 1) == 1)
+        {
+            PlayerPrefs.SetInt("SoundFx", 0);
+            BgSound.audio.Stop();
+        }
+        else
+        {
+            PlayerPrefs.SetInt("SoundFx", 1);
+            // Play rather than resume, because the music never started if the scene began with
+            // sound off; the click confirms the change only when sound is turned on.
+            BgSound.audio.Play();
+            audio.Play();
+        }
+    }
+
+    public virtual void DrawSoundToggle(float x, float y)
+    {
+        // Called inside a panel's group, so x and y are relative to that panel's top-left corner;
+        // the 68x71 size matches the other panel buttons.
+        bool soundOn = PlayerPrefs.GetInt("SoundFx", 1) == 1;
+        GUIStyle style = soundOn ? soundOn_btn : soundOff_btn;
+        string caption = string.Empty;
+        // Without an assigned style the default skin button is used with a caption, so the toggle
+        // still shows its state and works.
+        if (style == null)
+        {
+            style = GUI.skin.button;
+            caption = soundOn ? "Sound On" : "Sound Off";
+        }
+        if (GUI.Button(new Rect(x, y, (float)68, (float)71), caption, style))
+        { ToggleSound(); }
+    }
+
     public virtual void OnGUI()
     {
         // Must run before any drawing, because it sets the GUI.matrix that scales every later Rect
@@ -181,6 +226,9 @@
                                 (float)Pause_bg.height));
         GUI.DrawTexture(new Rect((float)0, (float)0, (float)Pause_bg.width, (float)Pause_bg.height),
                         Pause_bg);
+        // The sound toggle sits 10 pixels in from the panel's top-right corner; a 400-wide panel
+        // puts it at x 322, above the row of three buttons.
+        DrawSoundToggle((float)(Pause_bg.width - 68 - 10), (float)10);
         // The three 68-wide buttons share the panel's vertical middle, at half-width minus 136,
         // minus 34 and plus 68; a 400-wide panel puts them at x 64, 166 and 268, with 34-pixel
         // gaps.
@@ -274,6 +322,9 @@
                            (float)40),
                   Boo.Lang.Runtime.RuntimeServices.op_Addition("Score: ", Score_coin),
                   text_style);
+        // Same corner as on the pause panel; on a 300-high panel it ends at y 81, above the
+        // HighScore label at y 100.
+        DrawSoundToggle((float)(popUp_bg.width - 68 - 10), (float)10);
         GUI.EndGroup();
     }
 
